Automatic descriptions for payment and receipt rows can come out wrong when a description typed by the user contains one of the bracketed template words. Text that came from the document or the row is treated as if it were still part of the template, so the row text, check number, date, transfer number or bank name turns up in places nobody asked for. Only the template's own tokens should be filled, and inserted values should appear exactly as typed, even if someone used such words there deliberately. Unknown tokens, missing values and failed lookups should behave as they do today.

The row methods all build their text the same way. They start from the template, replace the number token, then the header description token, then the row text token, and after that whatever numbers, dates or names the row carries. Each step calls `String.Replace` on the result of the step before. The second step therefore no longer works on the template but on a mix of template and user data, and nothing tells the two apart.

That is the whole cause. `master.Description` is free text, and so are the row's `RowDesc` or `Description`. If one of them holds a bracketed word that matches a token handled later, the later step fills it in. Whether it happens depends only on the order of the calls, so the same words survive in one position and vanish in another, which is hard for a user to understand.

Take the cash payment with its built-in template, document number 12, header description "اجاره [شرح سطر]" and row text "قسط اول". Today the header description goes in first, and the next replacement hits the detail token twice. The result is "پرداخت نقدی طی برگه شماره : 12 بابت : اجاره قسط اول قسط اول". The row text appears twice and the user's own words are gone. What I want is "پرداخت نقدی طی برگه شماره : 12 بابت : اجاره [شرح سطر] قسط اول".

The row text is exposed as well. For a bank payment with header description "خرید", row text "طبق [شماره حواله]" and transfer number 778, the current order ends with `HavaleNo`, so the text becomes "پرداخت حواله شماره : 778 بابت : خرید طبق 778". With the fix it reads "پرداخت حواله شماره : 778 بابت : خرید طبق [شماره حواله]", because only the first token belongs to the template.

The cheapest idea is to reorder the calls so that free text goes in last. That helps with numbers and dates, but a row has two free texts, the header description and its own. Whichever goes in first is still scanned when the other is replaced. Reordering moves the fault instead of removing it, and the next person to add a token would have to know the rule.

Stripping or escaping brackets in the values is no better. It would alter what the user typed, or need a second step to undo the escaping, and brackets are perfectly ordinary characters in a description. The template should be the only thing that is searched, so I want one pass over the template that looks each token up and never looks at the inserted text again.

I do that with a small private helper, `FillTokens`, which takes the template and a dictionary from token to value. It uses a regular expression that finds a pair of brackets with no other bracket between them, and a callback that returns the value for a known token or the matched text for an unknown one. `Regex.Replace` does not rescan what the callback returns, which is exactly the property I need. Using a callback also means that a dollar sign in a description is not read as a replacement pattern.

The matching itself must stay as it is. `String.Replace` with two strings compares ordinally, and so does a dictionary with string keys by default, so a token still has to be spelled exactly, brackets included. A stray opening bracket just before a token does not hide it, because the pattern skips to the innermost pair, and that agrees with a literal search. Bracketed words that no row value answers to stay in the output unchanged.

Null values need a decision, since a missing description is a normal case. `String.Replace` treats a null new value as removing the token. The helper returns an empty string for a null value, so the outcome is the same and does not depend on how the regex engine handles a null from its callback.

The payment by received check deserves the most care. It fills the number and the two descriptions, then awaits `ReceptionCheckBusiness.GetAsync`, and only fills the check number and date if a check comes back. If that call throws, the catch block logs and the method returns `checkMDesc` as it stands, with the first three tokens already filled. Moving all the filling after the lookup would quietly change that to a bare template.

So there I keep the untouched template in a local, fill `checkMDesc` from it before the lookup, and when a check is found add its two values and fill again from the same template. Filling the already filled text a second time would bring the old fault back. With no check found, `CheckNo` and `DateSarresidSh` stay as literal words in the output, as they do now, and a failed lookup still returns the partly filled text.

One small difference remains on the failure side. In the other row methods the values are now read together before anything is filled, so if a property getter itself threw, the bare template would come back instead of a half-filled one. These are probably plain data properties or simple date formatting, so I do not consider that a practical case. A failing number lookup already happens before any replacement, and that result does not move.

The payment header method does not need the helper. It replaces the number first and the description last, so nothing runs over the description after it has gone in. Its comment, however, says that tokens inside inserted values are replaced by later steps, and leaving that in place would mislead. I reword it to give the real reason the method is safe, and I bring the comment at the top into line, since it describes filling as one `String.Replace` at a time.

Tests should pin the two examples above, plus a received check whose header description contains the detail, bank name and date words, since that row fills the most tokens. For the payment by received check I would cover three cases: check found with a check-number word in `RowDesc`, no check found, and the lookup throwing. A null description and an unknown bracketed word in a custom template complete the set, and both should give the same text before and after.

@@ -3,12 +3,15 @@
  * filling a template with values from the business objects. Each extension method reads its
  * template from the local settings for the object's context and falls back to a built-in default
  * when the setting is null or empty. It then asks the header (master) document for its number and
- * replaces the bracketed tokens defined by the properties below, one `String.Replace` at a time.
+ * replaces the bracketed tokens defined by the properties below. Only the template's own tokens
+ * are filled; a value that has been inserted is not searched for tokens again.
  * Failures are logged and swallowed, so callers always get a string back, never an exception.
  */
 using EntityCache.Business;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +38,23 @@
         public static string DateSarresidSh { get { return "[تاریخ چک]"; } }
         public static string DetailDescription { get { return "[شرح سطر]"; } }
         public static string BankName { get { return "[نام بانک]"; } }
+
+        /// <summary>
+        /// Fills the tokens of `template` in a single pass. Inserted values are never searched
+        /// again, so bracketed words typed in a description reach the output as typed. A token
+        /// that is not in `values` stays as literal text, and a null value removes its token.
+        /// </summary>
+        private static string FillTokens(string template, Dictionary<string, string> values)
+        {
+            // No token has a bracket between its own two, so only innermost pairs can match.
+            return Regex.Replace(template, @"\[[^\[\]]*\]", m =>
+            {
+                string value;
+                if (!values.TryGetValue(m.Value, out value))
+                    return m.Value;
+                return value ?? "";
+            });
+        }
 
         /// <summary>
         /// Fills the payment header template with the document's number from `GetId2Async` and its
@@ -59,8 +79,8 @@
                 var id2 = await p.GetId2Async(token, tranName);
                 desc = desc.Replace(Id2, id2.ToString());
                 // `String.Replace` with a null value removes the token, so a missing description
-                // leaves nothing where the token was. Replacements run in order, so a token that
-                // appears inside an already inserted value is also replaced by later steps.
+                // leaves nothing where the token was. The description goes in last, so a token
+                // that appears inside it is kept as text.
                 desc = desc.Replace(PardakhtDescription, p.Description);
             }
             catch (Exception ex)
@@ -86,11 +106,13 @@
                 if (string.IsNullOrEmpty(descNaghd))
                     descNaghd = "پرداخت نقدی طی برگه شماره : [شماره] بابت : [شرح پرداخت] [شرح سطر]";
                 var id2 = await master.GetId2Async(token, tranName); ;
-                descNaghd = descNaghd.Replace(Id2, id2.ToString());
-                descNaghd = descNaghd.Replace(PardakhtDescription, master.Description);
-                // The detail token is replaced last, after the master description is inserted. If
-                // that description contains the detail token, it receives the row text too.
-                descNaghd = descNaghd.Replace(DetailDescription, p.RowDesc);
+                // A detail token inside the master description is user text and is left alone.
+                descNaghd = FillTokens(descNaghd, new Dictionary<string, string>
+                {
+                    { Id2, id2.ToString() },
+                    { PardakhtDescription, master.Description },
+                    { DetailDescription, p.RowDesc }
+                });
             }
             catch (Exception ex)
             {
@@ -114,10 +136,13 @@
                 if (string.IsNullOrEmpty(bankDesc))
                     bankDesc = "پرداخت حواله شماره : [شماره حواله] بابت : [شرح پرداخت] [شرح سطر]";
                 var id2 = await master.GetId2Async(token, tranName); ;
-                bankDesc = bankDesc.Replace(Id2, id2.ToString());
-                bankDesc = bankDesc.Replace(PardakhtDescription, master.Description);
-                bankDesc = bankDesc.Replace(DetailDescription, p.RowDesc);
-                bankDesc = bankDesc.Replace(HavaleNo, p.Number);
+                bankDesc = FillTokens(bankDesc, new Dictionary<string, string>
+                {
+                    { Id2, id2.ToString() },
+                    { PardakhtDescription, master.Description },
+                    { DetailDescription, p.RowDesc },
+                    { HavaleNo, p.Number }
+                });
             }
             catch (Exception ex)
             {
@@ -140,9 +165,16 @@
                 if (string.IsNullOrEmpty(checkMDesc))
                     checkMDesc = "پرداخت چک وارده شماره : [شماره چک] بابت: [شرح پرداخت] [شرح سطر]";
                 var id2 = await master.GetId2Async(token, tranName);
-                checkMDesc = checkMDesc.Replace(Id2, id2.ToString());
-                checkMDesc = checkMDesc.Replace(PardakhtDescription, master.Description);
-                checkMDesc = checkMDesc.Replace(DetailDescription, p.RowDesc);
+                var template = checkMDesc;
+                var values = new Dictionary<string, string>
+                {
+                    { Id2, id2.ToString() },
+                    { PardakhtDescription, master.Description },
+                    { DetailDescription, p.RowDesc }
+                };
+                // Filled before the check lookup, so that a failing lookup still returns the text
+                // with these tokens replaced.
+                checkMDesc = FillTokens(template, values);
                 // This is a second awaited database call, using the same token and transaction
                 // name as the number lookup.
                 var check = await ReceptionCheckBusiness.GetAsync(p.ContextGuid, p.GuidCheck, token, tranName);
@@ -150,8 +182,10 @@
                 // literal bracketed words.
                 if (check != null)
                 {
-                    checkMDesc = checkMDesc.Replace(CheckNo, check.Number);
-                    checkMDesc = checkMDesc.Replace(DateSarresidSh, check.DateSh);
+                    // Starts again from the template, because the filled text holds user input.
+                    values.Add(CheckNo, check.Number);
+                    values.Add(DateSarresidSh, check.DateSh);
+                    checkMDesc = FillTokens(template, values);
                 }
             }
             catch (Exception ex)
@@ -174,11 +208,14 @@
                 if (string.IsNullOrEmpty(checkShDesc))
                     checkShDesc = "پرداخت چک شخصی شماره: [شماره چک] به تاریخ : [تاریخ چک] بابت [شرح پرداخت] [شرح سطر]";
                 var id2 = await master.GetId2Async(token, tranName);
-                checkShDesc = checkShDesc.Replace(Id2, id2.ToString());
-                checkShDesc = checkShDesc.Replace(PardakhtDescription, master.Description);
-                checkShDesc = checkShDesc.Replace(DetailDescription, p.RowDesc);
-                checkShDesc = checkShDesc.Replace(CheckNo, p.Number);
-                checkShDesc = checkShDesc.Replace(DateSarresidSh, p.DateSarresidSh);
+                checkShDesc = FillTokens(checkShDesc, new Dictionary<string, string>
+                {
+                    { Id2, id2.ToString() },
+                    { PardakhtDescription, master.Description },
+                    { DetailDescription, p.RowDesc },
+                    { CheckNo, p.Number },
+                    { DateSarresidSh, p.DateSarresidSh }
+                });
             }
             catch (Exception ex)
             {
@@ -227,11 +264,13 @@
                 if (string.IsNullOrEmpty(descNaghd))
                     descNaghd = "دریافت نقدی طی برگه شماره : [شماره] بابت : [شرح دریافت] [شرح سطر]";
                 var id2 = await master.GetId2Async(token, tranName); 
-                descNaghd = descNaghd.Replace(Id2, id2.ToString());
-                descNaghd = descNaghd.Replace(ReceptionDescription, master.Description);
-                // If the master description contains the detail token, that token is also replaced
-                // with this row's description, because this replacement runs after it.
-                descNaghd = descNaghd.Replace(DetailDescription, p.Description);
+                // A detail token inside the master description is user text and is left alone.
+                descNaghd = FillTokens(descNaghd, new Dictionary<string, string>
+                {
+                    { Id2, id2.ToString() },
+                    { ReceptionDescription, master.Description },
+                    { DetailDescription, p.Description }
+                });
             }
             catch (Exception ex)
             {
@@ -254,10 +293,13 @@
                 if (string.IsNullOrEmpty(bankDesc))
                     bankDesc = "دریافت حواله شماره : [شماره حواله] بابت : [شرح دریافت] [شرح سطر]";
                 var id2 = await master.GetId2Async(token, tranName); 
-                bankDesc = bankDesc.Replace(Id2, id2.ToString());
-                bankDesc = bankDesc.Replace(ReceptionDescription, master.Description);
-                bankDesc = bankDesc.Replace(DetailDescription, p.Description);
-                bankDesc = bankDesc.Replace(HavaleNo, p.Number);
+                bankDesc = FillTokens(bankDesc, new Dictionary<string, string>
+                {
+                    { Id2, id2.ToString() },
+                    { ReceptionDescription, master.Description },
+                    { DetailDescription, p.Description },
+                    { HavaleNo, p.Number }
+                });
             }
             catch (Exception ex)
             {
@@ -280,14 +322,17 @@
                 if (string.IsNullOrEmpty(checkMDesc))
                     checkMDesc = "دریافت چک شماره : [شماره چک] [نام بانک] به تاریخ : [تاریخ چک] بابت : [شرح دریافت] [شرح سطر]";
                 var id2 = await master.GetId2Async(token, tranName);
-                checkMDesc = checkMDesc.Replace(Id2, id2.ToString());
-                checkMDesc = checkMDesc.Replace(ReceptionDescription, master.Description);
-                checkMDesc = checkMDesc.Replace(DetailDescription, p.Description);
-                checkMDesc = checkMDesc.Replace(CheckNo, p.Number);
-                checkMDesc = checkMDesc.Replace(DateSarresidSh, p.DateSh);
-                // The bank-name token is only substituted in this method. In any other template it
-                // stays as literal text.
-                checkMDesc = checkMDesc.Replace(BankName, p.BankName);
+                checkMDesc = FillTokens(checkMDesc, new Dictionary<string, string>
+                {
+                    { Id2, id2.ToString() },
+                    { ReceptionDescription, master.Description },
+                    { DetailDescription, p.Description },
+                    { CheckNo, p.Number },
+                    { DateSarresidSh, p.DateSh },
+                    // The bank-name token is only substituted in this method. In any other
+                    // template it stays as literal text.
+                    { BankName, p.BankName }
+                });
             }
             catch (Exception ex)
             {
